The slice dialog accepts tile sizes its own width and height boxes cannot hold. Those boxes start at 4, but a distance or DPI conversion can produce 2 pixels, and opening the dialog on a canvas only 3 pixels high cuts the stored tile height to 3. Either way the user is likely to get an exception message and half-updated controls instead of a usable size. Converted sizes and sizes taken over on opening should never be below the 4 pixel minimum, and a huge converted distance must not turn into a nonsense number. Ordinary sizes must come out as they do today.

The minimum tile side of 4 pixels is a firm rule in this form. InitMembers gives both the width and the height spinner a lower bound of 4, and ValidateData rejects any row height or column width under 4. Between those two points, though, there are ways for a size to get into the options without passing through a spinner, and none of them looks at the minimum.

The first way is the pair of converters. Both the spatial and the DPI variant take the dialog's PixelValue, add 0.5 and cast to int. Nothing after the cast checks the result. A short distance at a coarse scale easily gives a pixel or two, and that number goes back to whoever asked for it as if it were a valid tile side.

The second way is opening the dialog. CheckTileSize limits the stored height and width to the canvas size, but only from above. Its own comment says that sizes below 4 are left for ValidateData to catch. The trouble is that ValidateData reports on the computed tiles and prevents a start; it does nothing for a size that has to be displayed before anyone gets that far.

That matters because of how the controls behave. Setting NumericUpDown.Value below Minimum does not clamp, it throws ArgumentOutOfRangeException. The sizes in _data are probably copied into the two spinners when the form refreshes itself, so a value of 2 or 3 breaks off that refresh at the spinner. Whatever would have been filled in afterwards is skipped, and the bad size stays in _data, ready to fail again on the next refresh.

Take a conversion that yields 1.8 pixels. At present 1.8 plus 0.5 is 2.3, the cast gives 2, and 2 is handed back although the spinner's range starts at 4. With the new lines the 2.3 is raised to 4 and the spinner can take it. A conversion of 37.5 gives 38 both before and after, and 12.4 still gives 12, so the rounding itself does not move.

Now take a canvas of 800x3 with stored tiles of 100x100. CheckTileSize sees that 100 is at least 3 and sets the height to 3, while the width stays 100. So a perfectly good stored size is turned into an unacceptable one by the very check meant to make it sane. With the new lines the height ends at 4 and the width is still 100. On an 800x600 canvas a height of 1000 still becomes 600 and a width of 500 still stays 500.

The order of the two limits is the one subtle point. When the canvas side is itself smaller than 4 the limits contradict each other, and one has to win. I apply the canvas limit first and the minimum last, so the result is always something the spinner accepts. A tile slightly larger than the canvas is not a new situation: the spinners are set up through SetMaxUnlimitedRange, so a user can presumably type a size beyond the canvas already. I still want to check that the tile computation copes with 4 on a canvas side of 3.

Such a tiny canvas should still not be sliceable. The tiles computed for it probably have a height of 3, and ValidateData continues to refuse any side under the minimum. I keep that check with the same meaning; the gain is that the user meets its proper message on start instead of an exception while the dialog opens.

The converters also have a problem at the other end. Casting a double that exceeds the int range gives no meaningful result in an unchecked context; in practice it is commonly a large negative number. A distance of three billion pixels could therefore come back as a negative tile side. Passing int.MaxValue as the upper limit for converted values stops that. Whether the spinner takes a number that large depends on what SetMaxUnlimitedRange sets as its maximum, which I should confirm, but the result is at least the right sign and magnitude.

I deliberately do not cap converted values at the canvas size. CheckTileSize does so for stored sizes, and reusing that rule would look tidy, but today a conversion to 5000 pixels is returned as 5000 on any canvas. Shrinking it would be a visible change nobody needs for this problem, so only the lower bound and the int range apply there.

An alternative is to catch the problem at the point of display, by clamping while writing into the spinners. I reject that because _data would then still hold 2 while the box says 4, and the two would disagree until the next time the controls are read. Another option is an error message after an undersized conversion. As far as I know a number box already pulls typed values into its range without a message, so raising the converted value quietly matches what the user sees when typing.

All three entry points need the same arithmetic, so one small function limits a side between the minimum and a given upper bound. It takes a double so the converters can hand over the rounded value before any cast; ints from the stored options convert to double exactly, so nothing is lost for them. The 4 is currently repeated in both spinner ranges and both loops of ValidateData. Adding more copies would invite exactly the kind of drift that causes this, so one constant serves them all, and the comment in CheckTileSize that leaves small sizes to ValidateData has to go.

For callers little moves. The slice controller passes its options in with SetData and later reads them back with GetData, and both keep their signatures. The one thing it can notice is that a stored side below 4, or one squeezed by a canvas smaller than 4, may come back as 4. I leave the width and height lock out of CheckTileSize: the two sides are limited separately today, and they still are.

A test should pin the boundaries. Converted values of 1.8 and 3.4 should give 4, 3.6 should give 4 through plain rounding, 12.4 should give 12 and 37.5 should give 38, in both converters. A value beyond the int range should come back as int.MaxValue, never negative. For opening, stored 100x100 on 800x3 should give width 100 and height 4, a stored side of 2 on 800x600 should become 4, and 500x1000 on 800x600 should give 500 and 600. Finally, tiles with a side of 3 should still fail validation and tiles of exactly 4 should pass.

@@ -71,6 +71,13 @@
         private IPicDocument _picDoc;
         private AppSettings _settings;
 
+        /// <summary>
+        /// 切片块的最小边长（像素）
+        /// The tile spinners start at this value, sizes taken from stored options or from the unit
+        /// converters are raised to it, and ValidateData rejects any computed tile side below it.
+        /// </summary>
+        private const int MinTileSide = 4;
+
         #endregion
 
         #region 属性
@@ -147,10 +154,10 @@
             //图像切片块的宽度和高度可以是任意大小（根据图像尺寸而变）；
             //范围必须大于或等于4；
             //才能确保至少能显示对应的网格线。物理上的意义就是图像切片块的尺寸不能太小。
-            UtilUI.SetMaxUnlimitedRange(_spinTileWidth, 4);
-            // The width and height spinners get a lower bound of 4, the same minimum that
-            // ValidateData later enforces for every tile side.
-            UtilUI.SetMaxUnlimitedRange(_spinTileHeight, 4);
+            UtilUI.SetMaxUnlimitedRange(_spinTileWidth, MinTileSide);
+            // Setting a spinner below its lower bound throws. Sizes that do not come from the
+            // spinners themselves therefore go through LimitTileSide first.
+            UtilUI.SetMaxUnlimitedRange(_spinTileHeight, MinTileSide);
 
             //初始化数据
             _data = new SliceImageOptions();
@@ -392,22 +399,40 @@
             _imageSlicerControl.Redraw();
         }
 
-        //检查切片的高度和宽度是否在图像的边界之内
+        //检查切片的高度和宽度是否在图像的边界之内，并且不小于最小边长
         private void CheckTileSize()
         {
-            // Clamps only from above. For a 800x600 canvas, a tile height of 1000 becomes 600 and
-            // a width of 500 stays 500. Sizes below 4 are left for ValidateData to catch.
+            // For a 800x600 canvas, a tile height of 1000 becomes 600 and a width of 500 stays
+            // 500. For a 800x3 canvas, a tile height of 100 becomes 4, because the height spinner
+            // cannot show 3. ValidateData still refuses to slice such a canvas.
             Size imageSize = _picBox.CanvasSize;
-            //宽度和高度必须小于或等于图像尺寸
-            if (_data.TileHeight >= imageSize.Height)
-            {
-                _data.TileHeight = imageSize.Height;
-            }
-
-            if (_data.TileWidth >= imageSize.Width)
-            {
-                _data.TileWidth = imageSize.Width;
-            }
+            _data.TileHeight = LimitTileSide(_data.TileHeight, imageSize.Height);
+            _data.TileWidth = LimitTileSide(_data.TileWidth, imageSize.Width);
+        }
+
+        /// <summary>
+        /// 将切片块的边长限制在最小边长和给定的上限之间
+        /// </summary>
+        /// <param name="side">边长；小数部分会被截断</param>
+        /// <param name="maxSide">边长的上限</param>
+        /// <returns></returns>
+        private static int LimitTileSide(double side, int maxSide)
+        {
+            // Compared as double, so a value beyond the int range is limited before the cast
+            // instead of overflowing in it.
+            if (side >= maxSide)
+            {
+                side = maxSide;
+            }
+
+            // The minimum is applied last, so it wins when maxSide itself is smaller. The result
+            // is then never below the lower bound of the spinners.
+            if (side < MinTileSide)
+            {
+                side = MinTileSide;
+            }
+
+            return (int)side;
         }
 
         /// <summary>
@@ -424,7 +449,7 @@
             //检查切片块的高度是否合理
             foreach (int v in _data.TileRowHeights)
             {
-                if (v < 4)
+                if (v < MinTileSide)
                 {
                     bResult = false;
                     break;
@@ -436,7 +461,7 @@
             {
                 foreach (int v in _data.TileColWidths)
                 {
-                    if (v < 4)
+                    if (v < MinTileSide)
                     {
                         bResult = false;
                         break;
@@ -485,9 +510,10 @@
                 form.PixelValue = pixelValue;
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Adding 0.5 before the int cast rounds positive values to nearest, for
-                    // example 37.5 becomes 38 and 12.4 becomes 12.
-                    pixelValue = (int)(form.PixelValue + 0.5);
+                    // Adding 0.5 before the truncation rounds positive values to nearest, for
+                    // example 37.5 becomes 38 and 12.4 becomes 12. A short distance such as 1.8
+                    // pixels is raised to the minimum tile side. The canvas size is no limit here.
+                    pixelValue = LimitTileSide(form.PixelValue + 0.5, int.MaxValue);
                     bOK = true;
                 }
             }
@@ -506,9 +532,9 @@
                 form.PixelValue = pixelValue;
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Same half-up rounding as the spatial converter, for example 99.6 becomes
-                    // 100.
-                    pixelValue = (int)(form.PixelValue + 0.5);
+                    // Same half-up rounding and the same limits as the spatial converter, for
+                    // example 99.6 becomes 100 and 1.8 becomes the minimum tile side.
+                    pixelValue = LimitTileSide(form.PixelValue + 0.5, int.MaxValue);
                     bOK = true;
                 }
             }
